The rule tests only ever check travellers who are alive, and each rule at a single point. Nothing checks that the dead stop counting: that they are not hungry, are not dying, and are passed over by the medical kit. Nothing checks that vultures stay away when nobody is dying, or that they leave when the dying traveller dies. The 40-unit end-of-level limit is checked at one distance on each side. The night counter is checked only when starting from night 0. These are the rules a death changes, so each needs a failing test if it regresses.

Each rule test here builds its group with Group, and Group always saves every traveller as alive: the last argument to CharacterStatusSaveData is a fixed true. The only InstaKill anywhere in the class is in the food-and-water test, and that call exists to show that water is not shared with the dead. Hunger, the medical kit, dying, vultures and the end of level all take part in how the game treats death, yet every test of them has the whole group alive. If one of those rules began counting a corpse, nothing here would fail.

I do not want to change the tuple that Group takes. Every test calls it as it stands, and the rule that the first listed entry wins for a repeated id is spelled out in its comment. The food test already kills a traveller after building the group, and that reads clearly. So I will keep doing that, through a small helper that kills each named id with GetTraveller(id).InstaKill(), the call the file already uses. I will also add a shared counter of live objects by name. The vulture tests need it seven times, and the existing test has a local Vultures function that does the same count. I will switch that test to the shared counter and keep its three assertions of 20, 0 and 20 as they are.

For hunger, the established facts are these. Everyone starts at 50 and is hungry. One ration among seven raises each of them to 64 and leaves the group still hungry. A second ration makes the group not hungry. The new test kills every traveller except the player, then gives one ration. The player is found with GetPlayer and compared by CharacterID, so the test does not assume which id is the player. With a single living traveller the whole share goes to the player. That is roughly 100 on top of 50, or the cap if the game has one. Either way it is above 64, and I assert only that it is greater than 64. The six dead travellers must still be at 50, which matches what the water check already shows for dead Cubano's thirst. AreThereHungryTravellers must then be false. That last check only holds if the dead are ignored, because they are still at 50, and 50 is hungry.

I take the travellers to kill from GetAllTravellers and call ToList before killing them. That way the kills cannot disturb the enumeration, whatever collection the group hands back.

For the medical kit, the present test pins the choice among the living: the lowest health wins, and a tie goes to the earlier traveller. The new case makes the sickest traveller dead. Venezolano is saved sick at 20 and Cubano sick at 40, and then Venezolano is killed. Under the present rule Venezolano would be the pick if the dead were not excluded. That would leave Cubano sick at 40. The game should probably pass over the dead and cure Cubano, raising him to 100, the same value the existing test expects for Venezolano. I assert both that Cubano is not sick and that his health is 100.

For dying, the parameterized test already fixes the threshold. Sick at 29.9 is dying, sick at exactly 30 is not, and well at 10 is not. The new test saves Ecuatoriano sick at 20, asserts that AreThereDyingTravelers is true, then kills him and asserts that it is false. The first assertion matters as much as the second. Without it, a group that was never dying would pass for the wrong reason.

The night test gets a starting counter. Today it always writes 0 to KEY_NIGHT, so "only after its own day" is checked from one side only: from 0, Level_Day_2 is the wrong day. I will add a startNight parameter, write that value instead of 0, and keep the two existing cases with 0. The new case starts at 1 and leaves Level_Day_1. That day belongs to the night already past, so the counter should stay at 1. The title for counter 1 is already known from the first case to be "Segunda noche...", so I can assert it too without guessing any new text. I will not add a case where Level_Day_2 leaves from 1. That would need a third title string that nothing in these tests establishes. The setup's comment says the night test writes KEY_NIGHT before loading, and it still does. The test's own comment changes from "reset" to "set", and its closing comment now covers the new row.

For the end of level, the existing test places Colombiano at exactly 40 units and Cubano at 40.5. I keep it as it is and add a parameterized test that moves only Cubano, to y 31 minus the distance, with Clara at 31 and x 0 for both, as before. Then it steps one frame. The cases are 0, 39.9, 40.1 and 60. The near miss at 39.9 puts Cubano at about -8.9, which is a little under 40 units away even after float rounding, so he lives. At 40.1 he is at about -9.1, clearly past the limit, so he is left dead. Together with the exact-40 case that stays, this brackets the limit from both sides and far out.

I avoid a case of exactly 40 in the new test. The float arithmetic for 31 minus 40 is exact, but the old test already covers that point, and repeating it adds nothing.

For vultures, the existing test shows that a dying traveller at load gives 20 vultures, and that a cure clears them within 5.1 s. What it never shows is the quiet case. The first new test loads the day with everyone at 100 and well and asserts 0 vultures, both right after loading and again after 5.1 s of frames, so a late spawn would also be caught. The second loads with Venezolano sick at 20, asserts 20, then kills him instead of curing him. Within the same 5.1 s the count must drop to 0. This depends on the dead not counting as dying, which the new dying test pins down at the group level. So if the vultures stay, the two tests together show whether the fault is in the group or in whatever spawns the birds, probably a check of AreThereDyingTravelers. I order Group before Load in both, as the header requires.

Two examples show the difference between the old and new coverage. Take a group of the player plus six dead travellers, all at hunger 50, fed once. Nothing today asserts anything about it. Under the new test the player must end above 64, the six must read 50, and the group must not be hungry. Take a traveller trailing by 40.1 units when the level ends. Today nothing sits between the exact-40 case and 40.5, so a limit moved up to 40.3 would still pass. Under the new row that traveller must be dead after one frame, and a limit of 40.3 would fail it.

Nothing else in the class has to change. The ink parsing, bonfire, walker and scenery tests are unrelated to death or to these limits. The scenery test's local Grass counter stays a local function; it does not clash with the new shared counter. No existing assertion is loosened. The vulture test keeps its numbers and only stops declaring its own counter.

@@ -62,6 +62,20 @@
         return TravellersGroup.Instance;
     }
 
+    /// <summary>
+    /// Kills each named traveller in the group. Group saves everyone alive, so a test that needs
+    /// the dead builds its group first and kills afterwards.
+    /// </summary>
+    static void Kill(TravellersGroup group, params CharacterID[] ids)
+    {
+        foreach (CharacterID id in ids) group.GetTraveller(id).InstaKill();
+    }
+
+    /// <summary>
+    /// Counts the objects alive in the engine with the given name, such as "Vulture(Clone)".
+    /// </summary>
+    static int Count(string name) => Engine.objects.Count(o => o.name == name);
+
     [Test]
     public void InkLinesAreFilledFromTheirTags()
     {
@@ -97,6 +111,22 @@
     }
 
     [Test]
+    public void OnlyTheLivingCountAsHungry()
+    {
+        TravellersGroup group = Group();
+        CharacterID player = group.GetPlayer().CharacterID;
+        // Everyone starts at hunger 50, which is hungry. With all but the player dead, one ration
+        // goes to the player alone and lifts the player past the 64 that still counted as hungry,
+        // while the dead stay at 50 and no longer count.
+        foreach (var traveller in group.GetAllTravellers().Where(t => t.CharacterID != player).ToList())
+            traveller.InstaKill();
+        group.ApplyItemToGroup(Inventory.Item.FOOD);
+        Assert.That(group.GetPlayer().Hunger, Is.GreaterThan(64));
+        Assert.That(group.GetAllTravellers().Where(t => !t.IsAlive).Select(t => t.Hunger), Is.All.EqualTo(50));
+        Assert.That(group.AreThereHungryTravellers(), Is.False);
+    }
+
+    [Test]
     public void MedicalKitCuresTheSickestAndTheEarlierOnATie()
     {
         // Venezolano and Colombiano tie at 20, the lowest health. Venezolano comes first in the
@@ -108,6 +138,18 @@
         Assert.That(group.GetTraveller(CharacterID.Venezolano).Health, Is.EqualTo(100));
     }
 
+    [Test]
+    public void MedicalKitPassesOverTheDead()
+    {
+        // Venezolano at 20 is the sickest but dead, so the kit goes to Cubano at 40, the sickest
+        // of the living, who is cured and raised to 100.
+        TravellersGroup group = Group((CharacterID.Cubano, 40, true), (CharacterID.Venezolano, 20, true));
+        Kill(group, CharacterID.Venezolano);
+        group.ApplyItemToGroup(Inventory.Item.MEDICAL_KIT);
+        Assert.That(group.GetTraveller(CharacterID.Cubano).IsSick, Is.False);
+        Assert.That(group.GetTraveller(CharacterID.Cubano).Health, Is.EqualTo(100));
+    }
+
     [TestCase(29.9f, true, true)]
     [TestCase(30f, true, false)]
     [TestCase(10f, false, false)]
@@ -118,16 +160,28 @@
         Assert.That(Group((CharacterID.Ecuatoriano, health, isSick)).AreThereDyingTravelers(), Is.EqualTo(isDying));
     }
 
-    [TestCase("Level_Day_1", 1, "Segunda noche...")]
-    [TestCase("Level_Day_2", 0, "Primera noche...")]
-    public void NightMovesOnOnlyAfterItsOwnDay(string previousScene, int night, string title)
-    {
-        // The night counter is reset first because the save folder is shared across tests.
-        SaveManager.Instance.SaveInt(SaveKeys.KEY_NIGHT, 0);
+    [Test]
+    public void TheDeadAreNeverDying()
+    {
+        // Ecuatoriano sick at 20 is dying; once he is dead, nobody is.
+        TravellersGroup group = Group((CharacterID.Ecuatoriano, 20, true));
+        Assert.That(group.AreThereDyingTravelers(), Is.True);
+        Kill(group, CharacterID.Ecuatoriano);
+        Assert.That(group.AreThereDyingTravelers(), Is.False);
+    }
+
+    [TestCase("Level_Day_1", 0, 1, "Segunda noche...")]
+    [TestCase("Level_Day_2", 0, 0, "Primera noche...")]
+    [TestCase("Level_Day_1", 1, 1, "Segunda noche...")]
+    public void NightMovesOnOnlyAfterItsOwnDay(string previousScene, int startNight, int night, string title)
+    {
+        // The night counter is set first because the save folder is shared across tests.
+        SaveManager.Instance.SaveInt(SaveKeys.KEY_NIGHT, startNight);
         Load(previousScene);
         Load("Bonfire");
-        // Only leaving Level_Day_1 moves the counter from 0 to 1 and the title to Segunda noche;
-        // leaving Level_Day_2 leaves it at 0.
+        // Only leaving the current night's own day moves the counter on. From 0, Level_Day_1 moves
+        // it to 1 and the title to Segunda noche while Level_Day_2 leaves it at 0; from 1,
+        // Level_Day_1 is already behind and leaves it at 1.
         Assert.That(SaveManager.Instance.GetInt(SaveKeys.KEY_NIGHT), Is.EqualTo(night));
         Assert.That(GameObject.Find("NightTitle").GetComponent<TextMeshProUGUI>().text, Is.EqualTo(title));
     }
@@ -159,6 +213,22 @@
         Run(0.05f);
         Assert.That(group.GetTraveller(CharacterID.Colombiano).IsAlive, Is.True);
         Assert.That(group.GetTraveller(CharacterID.Cubano).IsAlive, Is.False);
+    }
+
+    [TestCase(0f, true)]
+    [TestCase(39.9f, true)]
+    [TestCase(40.1f, false)]
+    [TestCase(60f, false)]
+    public void EndOfLevelLeavesBehindOnlyFollowersFartherThan40Units(float distance, bool survives)
+    {
+        TravellersGroup group = Group();
+        Load("Level_Day_1");
+        // As above, Clara is put at y 31; Cubano trails her by the given distance and, one frame
+        // later, lives only if that distance is 40 or less.
+        GameObject.Find("Cubano").transform.position = new Vector3(0, 31 - distance);
+        GameObject.Find("Clara").transform.position = new Vector3(0, 31);
+        Run(0.05f);
+        Assert.That(group.GetTraveller(CharacterID.Cubano).IsAlive, Is.EqualTo(survives));
     }
 
     [Test]
@@ -219,15 +289,37 @@
     {
         TravellersGroup group = Group((CharacterID.Venezolano, 20, true));
         Load("Level_Day_1");
-        int Vultures() => Engine.objects.Count(o => o.name == "Vulture(Clone)");
         // Venezolano is sick at 20 health, which is dying, so the day starts with 20 vultures.
-        Assert.That(Vultures(), Is.EqualTo(20));
+        Assert.That(Count("Vulture(Clone)"), Is.EqualTo(20));
         group.ApplyItemToGroup(Inventory.Item.MEDICAL_KIT);
         Run(5.1f);
-        Assert.That(Vultures(), Is.EqualTo(0));
+        Assert.That(Count("Vulture(Clone)"), Is.EqualTo(0));
         // Rebuilding the group mid-level with Cubano dying brings the vultures back within 5.1 s.
         Group((CharacterID.Cubano, 20, true));
         Run(5.1f);
-        Assert.That(Vultures(), Is.EqualTo(20));
+        Assert.That(Count("Vulture(Clone)"), Is.EqualTo(20));
+    }
+
+    [Test]
+    public void NoVulturesCircleWhileNobodyIsDying()
+    {
+        // Everyone is well at 100, so no vultures come at the start or in the 5.1 s after.
+        Group();
+        Load("Level_Day_1");
+        Assert.That(Count("Vulture(Clone)"), Is.EqualTo(0));
+        Run(5.1f);
+        Assert.That(Count("Vulture(Clone)"), Is.EqualTo(0));
+    }
+
+    [Test]
+    public void VulturesLeaveWhenTheDyingTravellerDies()
+    {
+        TravellersGroup group = Group((CharacterID.Venezolano, 20, true));
+        Load("Level_Day_1");
+        Assert.That(Count("Vulture(Clone)"), Is.EqualTo(20));
+        // Death ends the dying just as the medical kit does, so within 5.1 s the vultures are gone.
+        Kill(group, CharacterID.Venezolano);
+        Run(5.1f);
+        Assert.That(Count("Vulture(Clone)"), Is.EqualTo(0));
     }
 }
